Callers can only get wire child documents by reading the whole document. Every call reads and parses the top-level Contents stream and every child under the wire-markers storage, even when only one wire is needed. There is no way to ask for a single wire by its id.

The reader should also be able to load one wire child on its own, given its id, without touching the Contents stream or the other wires. It should report clearly when no such wire exists. The full-document read must keep behaving exactly as it does now.

Today `ReadDocument` does everything in one pass. It opens the Contents stream and reads the top-level document in the full layout. It then lists the storage's children and finds the first name containing "wire-markers". It switches the `storage` variable to that child storage and lists its children again. For every name starting with "wire " it builds a `PanMarkWireDocument`. It parses the id from the text after the prefix and looks for an inner element whose name contains "data". If that element exists, it reads the child in the short layout with `Read(contentArch, false)`, and either way it then adds the child to `CustomDocuments`.

Everything a single wire needs is already in that loop body. The only way to reach it, though, is through the whole sequence. Someone who knows they want wire 7 pays for the Contents parse and for every other wire's data stream. If any other wire has a name like "wire x", the `Convert.ToInt32` call throws, and the wire they asked for is never returned.

I want a public `ReadWireDocument(IStorage storage, int id)` on the same singleton. It returns the child whose element name carries that id, or null when there is no wire-markers storage or no matching child. Null fits the way the file already treats absence: a missing wire-markers storage leaves the list empty rather than failing. A caller asking for one wire can check for null without catching anything.

So that both paths read a child the same way, I will pull the per-wire work out into a private `ReadWireChild(wireMarkersStorage, wireElement, id)`. It creates the document, sets `Id`, opens the child storage, picks the first inner element whose lowered name contains "data", and reads it in the child layout. It returns the document even when no data element was found, so the "fields stay at their defaults" behaviour stays in one place. Finding the wire-markers storage also moves into a private `ReadWireMarkersStorage` that returns null when the element is absent. `ReadDocument` and the new method then share the lookup instead of repeating the `FirstOrDefault(... Contains(WireMarkers))` search.

`ReadDocument` keeps its order of work. Contents is read first, the wire-markers storage is resolved, and its children are listed and filtered by the lowered "wire " prefix. For each one, the id is parsed with `Convert.ToInt32(wireElement.Substring(5))` before the child storage is opened, exactly as now. The existing comment about non-numeric text throwing stays true.

One small change in `ReadDocument` is that the `storage` parameter is no longer reassigned. The wire-markers storage lives in its own `wireMarkersStorage` variable. The summary comment says "the storage variable is later replaced by the wire-markers child", and that stops being true, so I will reword it to say that child entries are looked up relative to the wire-markers child storage. The header comment at the top of the file describes the reader's behaviour, so it gets one sentence saying a single wire child can be read by id without the Contents stream.

The main design question in the new method is how to match the id. I could format the requested id as "wire " plus the number and compare names. That would miss "Wire 7", which the lowered prefix check accepts today, and it would also miss names with padding such as "wire 07". Parsing each candidate's suffix and comparing integers matches how `ReadDocument` assigns ids. It guarantees that `ReadWireDocument(s, n)` returns the same child that `ReadDocument(s)` would list with `Id == n`.

For the parse I use `int.TryParse` rather than `Convert.ToInt32`. A malformed sibling is not the caller's concern when they ask for one specific id, so it is skipped rather than thrown. `Convert.ToInt32(string)` and `int.TryParse(string, out int)` both use integer number styles with the current culture, so every suffix one accepts the other accepts too. In the new code I take the suffix with `WirePrefix.Length` instead of the literal 5; the value is the same. If two elements parse to the same id, the first in listing order wins. That is the same child `ReadDocument` would list first.

Two examples make this concrete. Take a storage whose wire-markers child holds "wire 3" and "wire 7", each with a data stream. `ReadDocument` returns a document with two children, ids 3 and 7, in listing order, both today and afterwards. `ReadWireDocument(storage, 7)` skips "wire 3" because 3 is not 7. It opens "wire 7", reads its data stream in the short layout, and returns a document with `Id` 7, never opening Contents. `ReadWireDocument(storage, 9)` returns null.

Now add an element "wire x" to that storage. `ReadDocument` still throws a format exception when it reaches it. `ReadWireDocument(storage, 7)` ignores it and still returns wire 7. If the wire-markers storage is missing, `ReadDocument` returns the top-level document with an empty child list as before, and the new method returns null.

Callers of `ReadDocument` see no difference. The file manager and the import test both call `ReadDocument` through `Instance`, and its signature, result and exceptions are unchanged. No name that other code may use is renamed. The new method is purely additive, and the private helpers are static because they use no instance state. The reader is a singleton without instance fields, so they could be either.

A test should pin several things. A document with several wires, read by id, yields the same `Id` and field values as the matching entry in `ReadDocument`'s `CustomDocuments`. An unknown id returns null. A storage without wire-markers returns null. A wire element without a data stream comes back with only its id set. A malformed sibling name does not stop a lookup of a valid id. A "wire 07" element is found when asking for 7.

@@ -3,7 +3,8 @@
  * in its full layout. Each element starting with "wire " under the wire-markers child storage
  * becomes a child document, read from its data stream in the short layout. A missing wire-markers
  * storage leaves the child list empty. A missing data stream still adds the child, with only its
- * id set. A single shared instance is created lazily with double-checked locking.
+ * id set. A single wire child can also be read on its own by id, without reading the Contents
+ * stream. A single shared instance is created lazily with double-checked locking.
  */
 using BrilaRix.Runtime.Panmark.Archive;
 using BrilaRix.Runtime.Panmark.Model;
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// The top-level contents are read before the children. The storage variable is later
-        /// replaced by the wire-markers child, so entry lookups are relative to it.
+        /// The top-level contents are read before the children. Child entries are looked up
+        /// relative to the wire-markers child storage.
         /// </summary>
         public PanMarkWireDocument ReadDocument(IStorage storage)
         {
@@ -63,16 +64,11 @@
                 doc.Read(contentArch);
             }
 
-            var childElements = PanMarkReaderUtils.ReadStorageChildElements(storage);
-
-            //Find wireMarkers element
-            var wireMarkersElement = childElements.FirstOrDefault(x => x.ToLower().Contains(WireMarkers));
-            if (wireMarkersElement != null)
+            var wireMarkersStorage = ReadWireMarkersStorage(storage);
+            if (wireMarkersStorage != null)
             {
-                storage = PanMarkReaderUtils.ReadChildStorage(storage, wireMarkersElement);
-
                 //Need to read child elements again, for prefix of children
-                childElements = PanMarkReaderUtils.ReadStorageChildElements(storage);
+                var childElements = PanMarkReaderUtils.ReadStorageChildElements(wireMarkersStorage);
 
                 //Find wires elements
                 var wireElements = childElements.FindAll(x => x.ToLower().StartsWith(WirePrefix));
@@ -81,30 +77,11 @@
 
                     foreach (var wireElement in wireElements)
                     {
-                        PanMarkWireDocument wireDoc = new PanMarkWireDocument();
                         // Skips the five characters of "wire ", so "wire 7" gives id 7.
                         // Non-numeric text throws.
                         var idStr = wireElement.Substring(5); //Format: wire ID; 
                         int id = Convert.ToInt32(idStr);
-                        wireDoc.Id = id;
-                        var wireDocStorage = PanMarkReaderUtils.ReadChildStorage(storage, wireElement);
-                        var wireInnerChildElements = PanMarkReaderUtils.ReadStorageChildElements(wireDocStorage);
-                        // The data stream is found by substring, so the first inner element whose
-                        // lowered name contains "data" is used.
-                        var wireDataElement = wireInnerChildElements.FirstOrDefault(x => x.ToLower().Contains(Data));
-                        if (wireDataElement != null)
-                        {
-                            using (var dataStream = PanMarkReaderUtils.ReadStreamToMemoryStream(wireDocStorage, wireDataElement))
-                            {
-                                MfcArchive contentArch = new MfcArchive(dataStream);
-                                // false selects the child layout, which has no header and no
-                                // trailing format.
-                                wireDoc.Read(contentArch, false);
-                            }
-                        }
-                        // The child is added even when no data element was found, so its fields
-                        // stay at their defaults.
-                        doc.CustomDocuments.Add(wireDoc);
+                        doc.CustomDocuments.Add(ReadWireChild(wireMarkersStorage, wireElement, id));
 
                     }
                 }
@@ -113,5 +90,64 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// Reads only the wire child whose element name carries the given id, without reading
+        /// the top-level Contents stream. Element names whose suffix is not a number are skipped.
+        /// Returns null when there is no wire-markers storage or no wire with that id.
+        /// </summary>
+        public PanMarkWireDocument ReadWireDocument(IStorage storage, int id)
+        {
+            var wireMarkersStorage = ReadWireMarkersStorage(storage);
+            if (wireMarkersStorage == null)
+                return null;
+
+            var childElements = PanMarkReaderUtils.ReadStorageChildElements(wireMarkersStorage);
+            var wireElements = childElements.FindAll(x => x.ToLower().StartsWith(WirePrefix));
+            foreach (var wireElement in wireElements)
+            {
+                int elementId;
+                if (int.TryParse(wireElement.Substring(WirePrefix.Length), out elementId) && elementId == id)
+                    return ReadWireChild(wireMarkersStorage, wireElement, id);
+            }
+
+            return null;
+        }
+
+        private static IStorage ReadWireMarkersStorage(IStorage storage)
+        {
+            var childElements = PanMarkReaderUtils.ReadStorageChildElements(storage);
+
+            //Find wireMarkers element
+            var wireMarkersElement = childElements.FirstOrDefault(x => x.ToLower().Contains(WireMarkers));
+            if (wireMarkersElement == null)
+                return null;
+
+            return PanMarkReaderUtils.ReadChildStorage(storage, wireMarkersElement);
+        }
+
+        private static PanMarkWireDocument ReadWireChild(IStorage wireMarkersStorage, string wireElement, int id)
+        {
+            PanMarkWireDocument wireDoc = new PanMarkWireDocument();
+            wireDoc.Id = id;
+            var wireDocStorage = PanMarkReaderUtils.ReadChildStorage(wireMarkersStorage, wireElement);
+            var wireInnerChildElements = PanMarkReaderUtils.ReadStorageChildElements(wireDocStorage);
+            // The data stream is found by substring, so the first inner element whose
+            // lowered name contains "data" is used.
+            var wireDataElement = wireInnerChildElements.FirstOrDefault(x => x.ToLower().Contains(Data));
+            if (wireDataElement != null)
+            {
+                using (var dataStream = PanMarkReaderUtils.ReadStreamToMemoryStream(wireDocStorage, wireDataElement))
+                {
+                    MfcArchive contentArch = new MfcArchive(dataStream);
+                    // false selects the child layout, which has no header and no
+                    // trailing format.
+                    wireDoc.Read(contentArch, false);
+                }
+            }
+            // The child is returned even when no data element was found, so its fields
+            // stay at their defaults.
+            return wireDoc;
+        }
     }
 }
